When the content of a page is taller than the printable height, the PDF export treats that page badly and the pages after it as well. The page is zoomed out by more than its overflow, so its music prints smaller than it needs to. The larger image size chosen for it then stays in force for all following pages, which costs memory and file size for nothing. Each page should be zoomed out only as far as its own content requires, and have an image size that matches its own view, with sharpness preserved up to the existing texture limit.

The trouble sits in the branch that handles a page whose first line does not fit. It makes two decisions there, how far to zoom the camera out and how many pixels to render, and it takes them from two different ratios. The zoom uses pageContentHeight divided by partHeight. The pixel size uses pageContentHeight measured against originalContentWorldHeight, which is the heightLimit saved before any widening of the sheet. Nothing ties the two together.

The zoom ratio is the wrong one. What overflows is the usable page height, so the content should be compared with heightLimit. Dividing by partHeight answers a different question, namely how much taller the content is than one bare line. The two agree only when a line is exactly as high as the usable page. When the line alone would fit and only the extra content above it pushes the page over, partHeight is below heightLimit and the camera backs off too far.

The pixel size has a second problem, its lifetime. screenShotWidth and screenShotHeight are locals of the whole export, the branch overwrites them, and the comment on the recreated taker says outright that it keeps that size for every later page. The camera, by contrast, is reset right after each capture. So the next page is rendered with the normal view but with the pixels of the oversized one. Should another page land in the same branch, its ratio is multiplied onto numbers that are already enlarged.

Take a usable height of 10 units, a line of 8 and a first page whose content comes to 11. Today the camera zooms out by 11 / 8 = 1.375, so the music prints at about 73 percent of normal size. The texture becomes 2728 by 3858, which is a factor of 1.1, and every later page is captured at 2728 by 3858 too, about 1.21 times the pixels it needs.

With the new calculation the zoom is 11 / 10 = 1.1, so the music prints at about 91 percent. The texture is 2728 by 3859, the single pixel coming from rounding instead of truncating. The following page has the default view again, its scale is 1, and it is captured at 2480 by 3508.

The tempting small fix is to put the two size variables back to the Original_A4 values after each page. I do not want that, because it breaks the other case. When a line is taller than the page, the sheet is widened by 1 / factor, and then every page shows more world units than the default view. Those pages need more than 2480 by 3508 to stay as sharp, and at present they get it only by accident, through the size left over from an oversized page.

So I derive the pixel size from the view itself. I keep the orthographic size that the camera has before any widening as defaultOrthographicSize, and just before each capture I divide the camera's current orthographic size by it. That one ratio covers both the widened sheet and the zoom of a single page, since both end up in the camera. Pixels per world unit are then constant for all pages below the texture limit, and originalContentWorldHeight has no purpose left.

The widened case works out like this. With a usable height of 10 and a line of 12.5, factor is 0.8 and the sheet grows 1.25 times, assuming the sheet bounds grow in the same proportion. If the first page's content is 15, the present lines give 3720 by 5262 for it and for everything after it. In the new form the usable height is 12.5, the page zooms by 1.2, and the total scale is 1.25 times 1.2, or 1.5, which is again 3720 by 5262. Later pages have a scale of 1.25 and get 3100 by 4385. The oversized page keeps its size and the others stop paying for it.

Zooming by the overflow still has to leave room for the margins. The full view is the usable height plus both margins, and all of it is multiplied by a ratio of at least one. The scaled view therefore holds the content plus margins that are no smaller in world units than before, so nothing that fitted is cut off. The downward move that keeps the top of the view in place stays, only with the smaller growth.

The clamp to MaxTextureSize moves into a small helper next to the size calculation. The width check can go: the page is 2480 by 3508 before scaling, so the height always reaches 16384 first. At a scale of 5 the raw size is 12400 by 17540; the height is cut to 16384 and the width recomputed from A4_AspectRatio, about 11584, the same as the present pair of checks would give. Beyond that limit sharpness does drop, as it does now.

The taker still has to be replaced when the size changes, but now that can happen on any page, including going back down. I compare the wanted size with the size of the current taker and recreate it only if they differ. In an ordinary score every page has scale 1 and the first taker is used throughout. With one oversized page at the start there is one change up and one down. Starting with a taker at the original size also means there is always one to dispose of, so I need no null handling.

Exact equality is good enough for that comparison because the sizes are whole numbers. The camera is reset with the same expression after every page, so equal views give equal ratios, and rounding to the nearest pixel absorbs the small float noise that truncation could turn into a size one pixel lower. Pages that overflow by a hair may differ by a pixel from their neighbours, which costs one more taker and nothing else.

For the caller the contract is unchanged: ScoreExporter passes a path to ExportToPDF and takes the bool back. What changes is the document. An oversized page may print larger than before, and the images behind it get smaller. jpgPageSizes already records a size for each image, so it simply receives the size of the taker that made the capture, and the PDF step probably needs no change, though I would check that pages with mixed image sizes come out right.

A test should pin the size helper first: scale 1 gives 2480 by 3508, 1.5 gives 3720 by 5262, and 5 is held at a height of 16384 with an A4 width. Beyond that, an export in which only the first page overflows should yield a larger first image and default-sized later ones, and the last line on the first page should be fully visible. An export with a widened sheet should have later pages larger than the default, because that is the case a simple reset would spoil.

@@ -32,6 +32,8 @@
 
 	// With this DPI, score lines are good-looking 100% size
 	// 300 PPI = 3508 pixels for height
+	// This is the size for the default view; pages that show more of the score get
+	// proportionally more pixels.
 	private const int Original_A4_Width_Pixels = 2480;
 	private const int Original_A4_Height_Pixels = 3508;
 
@@ -97,18 +99,18 @@
 		// There is a difference between screenshotCamera and SheetsBackground bounds to the height. This better preserves the A4 ratio part.
 		screenshotCamera.orthographicSize = sheetWorldHeightReallifeRatio * sheetWorldWidth / set_sheetWorldWidth;
 
-		int screenShotWidth = Original_A4_Width_Pixels;
-		int screenShotHeight = Original_A4_Height_Pixels;
-
-		ScreenshotTakerPlayMode screenShotTaker = new ScreenshotTakerPlayMode(screenshotCamera, screenShotWidth, screenShotHeight);
+		// The view that the original A4 pixel size belongs to. Widening the sheet or zooming out
+		// for a single page is measured against this to get the texture size of each page.
+		float defaultOrthographicSize = screenshotCamera.orthographicSize;
+
+		// The size of the current taker, which is recreated only when a page needs another size.
+		Vector2Int screenShotSize = new Vector2Int(Original_A4_Width_Pixels, Original_A4_Height_Pixels);
+		ScreenshotTakerPlayMode screenShotTaker = new ScreenshotTakerPlayMode(screenshotCamera, screenShotSize.x, screenShotSize.y);
 		List<byte[]> jpgPages = new List<byte[]>();
 		List<Vector2Int> jpgPageSizes = new List<Vector2Int>();
 
 		// The usable page height after removing both margins.
 		float heightLimit = sheetWorldHeight - (topMarginInReallife + bottomMarginInReallife);
-
-		// The maximum page height is saved to get texture size that keeps the quality in larger stacks
-		float originalContentWorldHeight = heightLimit;
 
 		// Shrink the score if the part is bigger than default orthographicsize
 		bool shrinkScore = partHeight > heightLimit;
@@ -200,41 +202,17 @@
 						break;
 
 					// Shrink page (one part doesn't fit in the page)
-					float factor = pageContentHeight / partHeight;
-					float shrinkWidth = sheetWorldWidth * factor;
-
-					float originalOrthographicSize = screenshotCamera.orthographicSize;
-					screenshotCamera.orthographicSize = sheetWorldHeightReallifeRatio * shrinkWidth / set_sheetWorldWidth;
+					// Zoom out only by the overflow over the usable page height. The margins are
+					// part of the view and grow with it, so the content always fits.
+					float overflowScale = pageContentHeight / heightLimit;
+
+					float unscaledOrthographicSize = screenshotCamera.orthographicSize;
+					screenshotCamera.orthographicSize = unscaledOrthographicSize * overflowScale;
 					// Moves the camera down by the growth in size, so the top of the view stays in
 					// place.
-					screenshotCamera.transform.AddToPositionY(-(screenshotCamera.orthographicSize - originalOrthographicSize));
+					screenshotCamera.transform.AddToPositionY(-(screenshotCamera.orthographicSize - unscaledOrthographicSize));
 
 					isLastPage = true;
-
-					// The pixel size is scaled by the content-to-page height ratio to keep the
-					// resolution; e.g. content 1.5× the page makes a 3720×5262 texture.
-					float heightRatio = originalContentWorldHeight / pageContentHeight;
-					screenShotWidth = (int)(screenShotWidth / heightRatio);
-					screenShotHeight = (int)(screenShotHeight / heightRatio);
-
-					// Restrict texture size too
-					if (screenShotWidth > MaxTextureSize)
-					{
-						screenShotWidth = MaxTextureSize;
-						// Clamping recomputes the other side from the A4 ratio, so the image stays
-						// A4-shaped.
-						screenShotHeight = (int)(screenShotWidth / A4_AspectRatio);
-					}
-					if (screenShotHeight > MaxTextureSize)
-					{
-						screenShotHeight = MaxTextureSize;
-						screenShotWidth = (int)(screenShotHeight * A4_AspectRatio);
-					}
-
-					// The taker is recreated at the new size and keeps that size for every later
-					// page.
-					screenShotTaker.Dispose();
-					screenShotTaker = new ScreenshotTakerPlayMode(screenshotCamera, screenShotWidth, screenShotHeight);
 				}
 
 				if (isLastPage)
@@ -246,9 +224,19 @@
 				}
 			}
 
+			// The texture follows the view of this page alone, so an enlarged page does not affect
+			// the pages after it.
+			Vector2Int pageTextureSize = GetPageTextureSize(screenshotCamera.orthographicSize / defaultOrthographicSize);
+			if (pageTextureSize != screenShotSize)
+			{
+				screenShotTaker.Dispose();
+				screenShotTaker = new ScreenshotTakerPlayMode(screenshotCamera, pageTextureSize.x, pageTextureSize.y);
+				screenShotSize = pageTextureSize;
+			}
+
 			byte[] jpgImage = screenShotTaker.TakeScreenShot(ImageFormat.JPG);
 			jpgPages.Add(jpgImage);
-			jpgPageSizes.Add(new Vector2Int(screenShotWidth, screenShotHeight));
+			jpgPageSizes.Add(screenShotSize);
 
 			// Reset the camera to its initial size
 			screenshotCamera.orthographicSize = sheetWorldHeightReallifeRatio * sheetWorldWidth / set_sheetWorldWidth;
@@ -303,6 +291,26 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the texture size that keeps the default resolution for a view that is viewScale
+	/// times the default one; e.g. 1.5 makes a 3720×5262 texture.
+	/// </summary>
+	private static Vector2Int GetPageTextureSize(float viewScale)
+	{
+		int width = Mathf.RoundToInt(Original_A4_Width_Pixels * viewScale);
+		int height = Mathf.RoundToInt(Original_A4_Height_Pixels * viewScale);
+
+		// The height is the longer side, so it is the one that reaches the limit first. The width
+		// is recomputed from the A4 ratio, so the image stays A4-shaped.
+		if (height > MaxTextureSize)
+		{
+			height = MaxTextureSize;
+			width = (int)(height * A4_AspectRatio);
+		}
+
+		return new Vector2Int(width, height);
 	}
 
 	private void SetActiveObjects(bool enable)
